The expedition generation test is meant to show that every home base load regenerates the expeditions, but after the second load it only checks that the avatar object is kept. If the load left the old expedition list alone, the test would still pass. The board after that reload is never checked either, so stale map pins would go unnoticed. The pin check on the first board only looks at pins that exist, so an expedition with no pin on its map passes. The tests should catch all three failures.

Today the generation test keeps a reference to the avatar, calls LoadHomeBase a second time and asserts that the avatar is the same object. It then reads Avatar.availableExpeditions and checks biomes, levels, rewards, location names and pin indices. None of those checks can tell a regenerated list from the one the first load built. Keeping the first load's list untouched would satisfy every assertion, so the one thing the reload is meant to prove goes unchecked.

To check this I take a snapshot of the expeditions before the second load, using ToList, because the game may refill the same list object in place. Holding only the list reference would then compare the new contents with themselves. After the reload I assert that the count is unchanged and that none of the new expedition objects appears in the snapshot. I compare by reference with ReferenceEquals inside Assert.DoesNotContain, not with default equality. Two regenerated expeditions may have the same biome, level and location by chance and still be new objects, and equality by value would be the wrong test.

Comparing fields instead, such as asserting that a beast level or a pin index changed, would not work. Levels are drawn within one level of 2 or 4, and pins come from a small set per biome, so a correct regeneration can repeat every value. Object identity is the only stable signal.

The regenerated list matters only if the board shows it. So after the pin-distinctness checks in the same test, I look at the board from the second load. I assert that there is one ExpeditionPanelView per expedition. For each expedition I take its biome's map, with the map views ordered current biomes first and then past ones as the board test already assumes, and find the Image at its pinIndex. That pin must be enabled and carry the expedition's pinColor. I also count every enabled pin across all maps and require exactly one per expedition. The two current-biome pairs are already asserted to use different pins, and the past biome has one expedition, so five expeditions must give five lit pins. If a pin from the first load stayed lit beside the new ones, the count would exceed five and the test would fail.

The board test has a related gap. It walks the Images under each map and checks each against the expedition using that index, but it never checks how many maps there are. It also cannot notice an expedition whose pinIndex has no Image. For example, if a biome's map had only two Images and an expedition there had pinIndex 3, the loop would check pins 0 and 1, find nothing wrong and pass. I add an assertion that the number of map views equals the number of biomes. After the loop I add the same lit-pin count, which drops to four in that example and fails. I do not require the number of Images to equal locationCount, because nothing in these lines says every location has a pin Image. The lit count is the weaker claim that still catches the missing pin.

The new checks use only what the file already has: Visible, the ExpeditionMapBiomeView and Image types, GetComponentsInChildren and LINQ's Concat, Sum and Count. No import changes. The biome lookup uses IndexOf on the combined list. This matches the == comparison the board test already uses on biomes. In the generation test the name biomes is already taken by the five-entry per-expedition array, so the map-order list needs a different name.

With a correct game, the first load produces five expeditions and the snapshot holds those five objects. The second load produces five fresh ones, so no reference matches. The five lit pins each sit at their own pinIndex in their own colour, and the count of enabled Images is five. If the second load skipped regeneration, the snapshot and the live list would hold the same first object and Assert.All would fail on it.

Nothing existing is loosened. The board test's loop keeps its per-pin enabled and colour checks, and every assertion in the generation test stays as it is. The new lines only sit before and after them, and each group of new checks gets a comment explaining what it proves.

@@ -36,12 +36,19 @@
             Assert.Equal(new[] { "Marsh" }, Avatar.pastBiomes.Select(x => x.name));
 
             // A second load must keep the very same avatar object instead of starting a new game.
+            // The first load's expeditions are copied out, since the list itself may be refilled
+            // in place.
             var avatar = Avatar;
+            var previous = Avatar.availableExpeditions.ToList();
             LoadHomeBase();
             Assert.Same(avatar, Avatar);
 
             // One normal and one challenging per current biome, one per past biome at its maximum level
             var expeditions = Avatar.availableExpeditions;
+            // Every load regenerates: the count stays the same, but none of the first load's
+            // expedition objects may come back, even if its values happen to repeat.
+            Assert.Equal(previous.Count, expeditions.Count);
+            Assert.All(expeditions, x => Assert.DoesNotContain(previous, p => ReferenceEquals(p, x)));
             // Expeditions must come biome by biome, with the normal expedition before the
             // challenging one, which gives five for two current biomes and one past biome.
             var biomes = new[] { Avatar.currentBiomes[0], Avatar.currentBiomes[0], Avatar.currentBiomes[1], Avatar.currentBiomes[1], Avatar.pastBiomes[0] };
@@ -63,6 +70,22 @@
             // map.
             Assert.NotEqual(expeditions[0].pinIndex, expeditions[1].pinIndex);
             Assert.NotEqual(expeditions[2].pinIndex, expeditions[3].pinIndex);
+
+            // The board shown after the second load must follow the regenerated list: one panel
+            // per expedition, and each expedition's pin lit in its own colour on its biome's map.
+            // The map views come current biomes first, then past ones.
+            Assert.Equal(expeditions.Count, Visible<ExpeditionPanelView>().Length);
+            var maps = Visible<ExpeditionMapBiomeView>();
+            var mapBiomes = Avatar.currentBiomes.Concat(Avatar.pastBiomes).ToList();
+            foreach (var expedition in expeditions)
+            {
+                var pin = maps[mapBiomes.IndexOf(expedition.biome)].GetComponentsInChildren<Image>()[expedition.pinIndex];
+                Assert.True(pin.enabled);
+                Assert.Equal(expedition.pinColor, pin.color);
+            }
+            // No pin of the first load may stay lit, so the lit pins are exactly one per
+            // expedition.
+            Assert.Equal(expeditions.Count, maps.Sum(m => m.GetComponentsInChildren<Image>().Count(x => x.enabled)));
         }
 
         [Fact]
@@ -75,6 +98,8 @@
             // The map views are expected in this order: current biomes first, then past ones.
             var biomes = Avatar.currentBiomes.Concat(Avatar.pastBiomes).ToArray();
             var maps = Visible<ExpeditionMapBiomeView>();
+            // One map per biome, so no map is left out of the loop below.
+            Assert.Equal(biomes.Length, maps.Length);
             for (var b = 0; b < biomes.Length; b++)
             {
                 // Every Image under a biome map is treated as a pin, and its position in the list
@@ -90,6 +115,10 @@
                 }
             }
 
+            // The loop above only reaches pins that exist; counting the lit ones makes sure every
+            // expedition really has its pin on the map.
+            Assert.Equal(expeditions.Count, maps.Sum(m => m.GetComponentsInChildren<Image>().Count(x => x.enabled)));
+
             // Prepare opens the details of its expedition once, also on the board's second showing
             Click("Back");
             Click("ReadMail");
